When the item-factory lookup node misses, its output is null and the graph can do nothing about it. The node accepts one bag and one id, so an author with a specific bag and a shared bag cannot say "try this one, then that one", nor supply a factory to use when neither has a match.

Please let the node optionally take a second bag, searched under the same id, and a last-resort factory. The existing inputs and the output must keep their positions, and graphs that supply neither extra should behave as they do today, including the null-factory message.

ExecuteInternal fetches one bag, and if that bag is not null it asks TryGetValue for the id and tries to cast the stored object to ItemFactory. Anything that goes wrong along the way ends in the same place: itemfactory stays null, a message goes to Debug.Log, and null is written through DataBin.SetValue. The bag can be null, the id absent, the stored value null or the value of another type, and the graph receives the same null for all of them.

That is tolerable for a lookup that is expected to succeed, but it leaves layered content with no expression. Someone with a specific bag and a shared one has to run two of these nodes and choose between the results elsewhere in the graph, and the first node logs that it is returning a null factory even when the second finds one. The need is for the node that knows a lookup has missed to know where to look next.

I want two further inputs: an alternate bag, searched under the id already supplied, and a fallback factory used when neither bag yields one. Both are needed because they answer different questions. The alternate bag says where else this particular item might be defined, while the fallback says what to hand out when it is defined nowhere. A fallback alone would still force the two-node arrangement for layered bags, and an alternate bag alone would still end in null.

An extra output reporting whether the lookup succeeded is the obvious alternative. It would only move the work into the graph, since the author would still have to wire a branch and a second lookup. It would also mean writing a second value through DataBin, and the only call here uses slot 0, so I would be inferring how further outputs are addressed. Inputs follow a pattern the file already establishes twice, which makes them the safer extension as well as the more useful one.

Position matters more than naming here. The comment above the Add calls states that DataInputs[0] is the bag, DataInputs[1] is the id and DataOutputs[0] is the factory. Saved graphs and code that wires nodes probably rely on those indices, so the new sockets have to go after the existing ones, at DataInputs[2] and DataInputs[3]. The one visible difference for code inspecting the node is that the list holds four inputs where it held two. Whether anything insists on exactly two still has to be checked.

For a graph that leaves the new inputs unconnected, I give them the same flags as the bag and the id: HasDefaultValue true and HasKnownValueInEditor false. With those flags an unconnected socket should yield its type's default, which for a bag or a factory is null, though that rests on fetchValue and deserves a check in a running graph. If it holds, the alternate search is skipped, the fallback contributes null, and the result is whatever the first bag gave.

Fetch order deserves care, because fetching an input probably evaluates whatever is wired into it. Today the id is only fetched when the bag is not null, thanks to the short-circuit in the condition. I keep that: the id is read inside the branch for a non-null first bag. If the first bag is null but the alternate is not, the id is read at that point instead. It is never read twice in one execution, so both bags are always searched under one and the same id, even if the source would return something different on a second read. The price is a local that starts as default(BindingBag.Id), but it is always assigned before either search uses it.

The same thinking applies to the new inputs. The alternate bag is fetched only after the first search has produced nothing, and the fallback only after both have. A successful lookup in the first bag therefore fetches exactly the two inputs it fetches now, in the same order. Pulling all four at the top would be shorter, but it would make every hit pay for values it discards.

The retrieval and cast now have two users, so they move into a small private static helper, FindFactory, which takes a bag and an id. It keeps the existing rule that an absent id, a stored null or an object of another type all count as a miss. That has a useful consequence: if the first bag holds something under the id that is not an ItemFactory, the search carries on to the alternate bag instead of stopping at an unusable entry. The null-bag check stays in ExecuteInternal, where it also decides whether the id needs fetching.

Take a first bag A without the requested id and a second bag B that maps it to a factory F. At present the node can only be given A, so itemfactory is null, the message is logged and null is stored. With B on the new input, the first search returns null, the second returns F, nothing is logged and F is stored. If A is null instead, the id is fetched when B turns out to be present, and F is still the result.

Now take the same A with no second bag and a fallback G. Both search steps leave itemfactory null, G is fetched and stored, and again nothing is logged. If G is null too, the null check after the lookups fires exactly as before, with the same text built from Name and the first bag's Id, and null is written to slot 0. Leaving that check where it stands, after all three sources, keeps the message truthful: it appears only when null really is what goes out.

A test should pin the precedence first: with F1 in the first bag, F2 in the second and a fallback G, the output is F1; remove F1 and it is F2; remove both and it is G. It should also cover a null first bag with a usable second one, an entry of the wrong type in the first bag, and the case with neither extra supplied, which must give null and the message. Finally, it should confirm that the bag and the id are still the first two inputs, and that the id source is evaluated at most once per execution.

@@ -1,9 +1,11 @@
 /*
  * A visual-scripting node with no exec or delegate input that takes a BindingBag and a
- * BindingBag.Id on its two data inputs and puts the matching ItemFactory on its one data output.
+ * BindingBag.Id on its first two data inputs and puts the matching ItemFactory on its one data
+ * output. Two optional inputs follow: an alternate BindingBag and a fallback ItemFactory.
  * Setup creates the sockets, sets their flags and registers them in the lists behind the socket
- * properties. ExecuteInternal then fetches both inputs from the Blackboard context, looks the id
- * up in the bag and stores the result, possibly null, through DataBin.
+ * properties. ExecuteInternal then looks the id up in the first bag, next in the alternate bag,
+ * and last takes the fallback. It fetches each input from the Blackboard context only when it is
+ * needed and stores the result, possibly null, through DataBin.
  */
 using System;
 
@@ -20,6 +22,8 @@
 	{
 		protected InputDataSocket<BindingBag> m_dataInBag;
 		protected InputDataSocket<BindingBag.Id> m_dataInId;
+		protected InputDataSocket<BindingBag> m_dataInAlternateBag;
+		protected InputDataSocket<ItemFactory> m_dataInFallback;
 		protected OutputDataSocket<ItemFactory> m_dataOutItemFactory;
 
 		protected List<IOutputExecSocket> m_outputExecutes;
@@ -64,6 +68,8 @@
 			
 			m_dataInBag = new InputDataSocket<BindingBag>(() => this);
 			m_dataInId = new InputDataSocket<BindingBag.Id>(() => this);
+			m_dataInAlternateBag = new InputDataSocket<BindingBag>(() => this);
+			m_dataInFallback = new InputDataSocket<ItemFactory>(() => this);
 			m_dataOutItemFactory = new OutputDataSocket<ItemFactory>(() => this);
 			
 			m_outputExecutes = new List<IOutputExecSocket>();
@@ -73,9 +79,13 @@
 			m_dataOutputs = new List<IOutputDataSocket>();
 			
 			// The order of the Add calls sets the indices: DataInputs[0] is the bag, DataInputs[1]
-			// is the id, and DataOutputs[0] is the factory that ExecuteInternal writes.
+			// is the id, DataInputs[2] is the alternate bag, DataInputs[3] is the fallback factory,
+			// and DataOutputs[0] is the factory that ExecuteInternal writes. The optional inputs
+			// come last so that the bag and the id keep their indices.
 			m_dataInputs.Add(m_dataInBag.Cast<IInputDataSocket>());
 			m_dataInputs.Add(m_dataInId.Cast<IInputDataSocket>());
+			m_dataInputs.Add(m_dataInAlternateBag.Cast<IInputDataSocket>());
+			m_dataInputs.Add(m_dataInFallback.Cast<IInputDataSocket>());
 			m_dataOutputs.Add(m_dataOutItemFactory.Cast<IOutputDataSocket>());
 		}
 		private void AssignSocketInfo()
@@ -85,6 +95,12 @@
 			
 			m_dataInId.HasDefaultValue = true;
 			m_dataInId.HasKnownValueInEditor = false;
+			
+			m_dataInAlternateBag.HasDefaultValue = true;
+			m_dataInAlternateBag.HasKnownValueInEditor = false;
+			
+			m_dataInFallback.HasDefaultValue = true;
+			m_dataInFallback.HasKnownValueInEditor = false;
 			
 			m_dataOutItemFactory.HasDefaultValue = true;
 			m_dataOutItemFactory.HasKnownValueInEditor = false;
@@ -99,18 +115,45 @@
 		public override void ExecuteInternal(Blackboard<DataID> context)
 		{
 			var bag = m_dataInBag.fetchValue(context);
+			// The id is fetched at most once, and only when there is a bag to search.
+			var id = default(BindingBag.Id);
 			ItemFactory itemfactory = null;
-			// The factory is looked up under the id given on the Id input.
-			Il2CppSystem.Object o = null;
-			// itemfactory stays null if the bag is null, the id is not found, the stored value is
-			// null, or the value is not an ItemFactory.
-			if (bag != null && bag.TryGetValue(m_dataInId.fetchValue(context), out o) == true && o != null)
-				o.TryCast<ItemFactory>(out itemfactory);
+			if (bag != null)
+			{
+				id = m_dataInId.fetchValue(context);
+				itemfactory = FindFactory(bag, id);
+			}
+			// The alternate bag is searched under the same id, only after the first bag missed.
+			if (itemfactory == null)
+			{
+				var alternateBag = m_dataInAlternateBag.fetchValue(context);
+				if (alternateBag != null)
+				{
+					if (bag == null)
+						id = m_dataInId.fetchValue(context);
+					itemfactory = FindFactory(alternateBag, id);
+				}
+			}
+			// The fallback is the last resort and may itself be null.
+			if (itemfactory == null)
+				itemfactory = m_dataInFallback.fetchValue(context);
 			if (itemfactory == null)
 				Debug.Log($"{this.Name} '{bag?.Id}' returning null factory!");
-			// A failed lookup still writes null to the output, under the owner's Id and Index with
-			// slot 0.
+			// When every source misses, null is still written to the output, under the owner's Id
+			// and Index with slot 0.
 			DataBin.SetValue<ItemFactory>(this.DataOutputs[0].Owner.Id, 0, this.DataOutputs[0].Owner.Index, itemfactory);
+		}
+		/// <summary>
+		/// Returns null if the id is not found, the stored value is null, or the value is not an
+		/// ItemFactory. The bag must not be null.
+		/// </summary>
+		private static ItemFactory FindFactory(BindingBag bag, BindingBag.Id id)
+		{
+			ItemFactory itemfactory = null;
+			Il2CppSystem.Object o = null;
+			if (bag.TryGetValue(id, out o) == true && o != null)
+				o.TryCast<ItemFactory>(out itemfactory);
+			return itemfactory;
 		}
 	}
 }
